There is no way to drop a cached entry before it expires. When the data behind a key changes, callers must wait out the full expiry and keep serving the stale value. With the self-refreshing caches it is worse: a manager never forgets a key's cache, and its timer goes on storing a fresh value for that key for the life of the process. Callers need to be able to invalidate a single cache, to make a manager forget one key or all keys, and to have the refreshing stop for every key that is forgotten.

Today a BaseCache<T> knows only one operation, Get. It asks the provider for cacheKey and, on a miss, runs contentFunc with its parameters and stores the result with the expiration. The provider contract already has Remove(string key), and the async one has RemoveAsync, but no cache ever calls them. A caller holding a cache therefore cannot say "this value is stale". It has to wait for the provider's expiry.

ManagerBase holds one TCache per key in a private dictionary. A key's cache is built through getNewTCacheInstance on its first Get, and nothing ever takes it out. For the plain caches that only costs memory. For AutoUpdatebleCache it costs real work. Its constructor starts a Timer with period expiration * 0.9 whenever the expiry is not zero, and refresh stores contentFunc(parameters) under cacheKey on every tick. The timer is never disposed, so once a manager has seen a key, that key is recomputed and rewritten for the life of the process.

Here is an example. A manager has keyPrefix "user:" and a one-minute expiry, and the caller asks for key 42. From what I know of the derived managers, the cache for key 42 is built with key "user:42", and its timer fires every 54 seconds. If the user behind 42 is deleted, nothing can stop "user:42" from being rebuilt every 54 seconds, and nothing can make the next Get return fresh data sooner. With the change, Remove(42) on the manager stops that timer and removes "user:42" from the provider. It also drops the dictionary entry, so the next Get(42) builds a new cache and runs the content function for 42 again.

I add three levels of removal, each resting on the level below. BaseCache<T> gets a public Remove() that calls provider.Remove(cacheKey), so the next Get misses and recomputes. BaseCacheAsync<T> gets RemoveAsync(), which returns provider.RemoveAsync(cacheKey), so the async side has the same ability. ManagerBase gets Remove(Key key) and Clear(). They take caches out of the dictionary under the same lock that Get uses, and then drop each removed cache's stored value.

Dropping the stored value is not enough for the self-refreshing cache. Its timer would simply write the value back on the next tick, and in the manager case that cache object is no longer reachable from anywhere. It needs a separate signal that means "nobody will use you again". I put that on BaseCache<T> as a protected internal virtual Release() with an empty body. AutoUpdatebleCache overrides it to dispose its timer. ManagerBase lives in the same assembly, so it can call Release on any TCache, because TCache is constrained to BaseCache<T>. Callers outside cannot stop a cache's refresh by accident.

I do not fold stopping the timer into Remove itself. A caller that invalidates one AutoUpdatebleCache it owns still expects that cache to keep refreshing. After its Remove, the timer writing a fresh value on its next tick does no harm; the next Get would do the same thing anyway. Only when a manager forgets the cache is the refreshing pointless. Keeping Remove and Release apart keeps those two meanings apart.

I also considered making AutoUpdatebleCache IDisposable. That would add a public contract that the derived AutoUpdateCache<T> and its callers would start to see. It would also invite double disposal from code that never owned the cache. The internal virtual hook is narrower and is all the manager needs.

Timer.Dispose does not wait for a callback that is already running. A refresh that started just before Release could still call provider.Insert after the manager has removed the value, and then the stale entry would come back. To close that gap, refresh now computes the value first. It then takes a private refreshLock, checks a released flag, and inserts only if the flag is not set. Release takes the same lock, sets released and disposes the timer. So once Release returns, no further refresh insert comes from that cache. The content function still runs outside the lock, so Release waits at most for one provider insert, not for a slow content function. A content function that throws still goes through the existing catch and logs the warning, as before.

When the expiry is TimeSpan.Zero, refreshTimer stays null. Release therefore uses the null-conditional dispose and still sets the flag, which is harmless. Calling Release twice is also harmless: the flag is set again and disposing a Timer twice is allowed.

In ManagerBase.Remove, the dictionary is touched only under lock (caches). Release and Remove on the cache run after the lock is released, so a slow provider does not block Get for other keys. If a Get for the same key races with Remove, it either gets the old cache before removal or builds a new one afterwards. Either way it may store a fresh value, which is the normal read-through result. A key that has no cache in this manager is left alone. The manager does not know how its derived types build providers, probably from node addresses that only the subclasses hold, so it cannot reach the store for such a key without building a cache it does not want. I say this in the doc comment so nobody expects Remove to reach keys the manager never served.

Clear copies the dictionary's values into a List<TCache> under the lock, clears the dictionary, and then releases and removes each cache outside the lock, in the same order as Remove. System.Collections.Generic is already imported, so List needs no new import.

Two comments become false and need mending. The AutoUpdatebleCache summary says the timer stores a fresh value periodically; it must now say that this happens until a manager releases the cache. The ManagerBase summary says it holds one cache per key built on first Get; it must now mention that Remove and Clear forget caches and stop their refreshing. The refresh comment gains the note that nothing is stored after Release.

Existing callers see no difference. The constructors, Get, GetAsync and getNewTCacheInstance keep their signatures. The derived Cache<T>, AutoUpdateCache<T> and their managers compile unchanged and inherit the new members.

A test should check several things. After BaseCache.Remove, Get calls the content function again. After manager.Remove(key), the provider no longer holds the prefixed key, and the timer of an AutoUpdatebleCache with a short expiry no longer reinserts it. Clear should empty every key the manager had served, and a subsequent Get should rebuild the cache and call the content function once.

@@ -67,6 +67,22 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Drops the stored value, so the next Get runs the content function again.
+    /// </summary>
+    public void Remove()
+    {
+        provider.Remove(cacheKey);
+    }
+
+    /// <summary>
+    /// Called by a manager when it forgets this cache. Nothing to release here; derived caches that
+    /// keep work running for the key stop it.
+    /// </summary>
+    protected internal virtual void Release()
+    {
+    }
 }
 
 public class BaseCacheAsync<T> where T : class
@@ -100,16 +116,26 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Drops the stored value, so the next GetAsync runs the content function again.
+    /// </summary>
+    public Task RemoveAsync()
+    {
+        return provider.RemoveAsync(cacheKey);
+    }
 }
 
 /// <summary>
 /// Reads like BaseCache, and a timer stores a fresh value every nine tenths of the expiry, before
 /// the stored one ends even when the provider has taken 5 % off its expiry. A zero expiry is never
-/// refreshed.
+/// refreshed. The refreshing stops for good once a manager releases the cache.
 /// </summary>
 public class AutoUpdatebleCache<T> : BaseCache<T> where T : class
 {
     readonly Timer refreshTimer;
+    readonly object refreshLock = new object();
+    bool released;
 
     public AutoUpdatebleCache(ICacheProvider<T> provider, TimeSpan expiration, string cacheKey, Func<object, T> contentFunc, object parameters)
         : base(provider, expiration, cacheKey, contentFunc, parameters)
@@ -118,24 +144,43 @@
     }
 
     /// <summary>
-    /// A content function that throws is logged, and the stored value stays.
+    /// A content function that throws is logged, and the stored value stays. After Release nothing
+    /// more is stored, even by a refresh that was already running.
     /// </summary>
     void refresh()
     {
         try
         {
-            provider.Insert(cacheKey, contentFunc(parameters), expiration);
+            var value = contentFunc(parameters);
+            lock (refreshLock)
+            {
+                if (released) return;
+                provider.Insert(cacheKey, value, expiration);
+            }
         }
         catch (Exception ex)
         {
             Logger.Warning(new LogMessage().SetMessage("AutoUpdatebleCache> refresh exception").SetLevel(PriorityLevel.Critical).SetCustomKeyValue("objectType", typeof(T).ToString()).SetCustomKeyValue("cache key", cacheKey).SetException(ex));
         }
     }
+
+    /// <summary>
+    /// Stops the timer. Once this returns, no refresh stores a value for the key any more.
+    /// </summary>
+    protected internal override void Release()
+    {
+        lock (refreshLock)
+        {
+            released = true;
+            refreshTimer?.Dispose();
+        }
+    }
 }
 
 /// <summary>
-/// Holds one cache per key, built through getNewTCacheInstance on the key's first Get. The static
-/// registry serves GetSafeInstance in the derived managers; each closed type has its own.
+/// Holds one cache per key, built through getNewTCacheInstance on the key's first Get, until Remove
+/// or Clear forgets it, which also stops its refreshing. The static registry serves GetSafeInstance
+/// in the derived managers; each closed type has its own.
 /// </summary>
 public abstract class ManagerBase<T, Key, TCache> where T : class where TCache : BaseCache<T>
 {
@@ -170,4 +215,41 @@
         }
         return cache.Get();
     }
-}
+
+    /// <summary>
+    /// Forgets the cache of the key, stops its refreshing and drops its stored value; the next
+    /// Get(key) builds a new cache and runs the content function again. A key that has no cache
+    /// here is left alone.
+    /// </summary>
+    public void Remove(Key key)
+    {
+        TCache cache;
+        lock (caches)
+        {
+            if (caches.TryGetValue(key, out cache)) caches.Remove(key);
+        }
+        if (cache != null)
+        {
+            cache.Release();
+            cache.Remove();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every cache, as Remove does for each key.
+    /// </summary>
+    public void Clear()
+    {
+        List<TCache> removed;
+        lock (caches)
+        {
+            removed = new List<TCache>(caches.Values);
+            caches.Clear();
+        }
+        foreach (var cache in removed)
+        {
+            cache.Release();
+            cache.Remove();
+        }
+    }
+}
